The reward tests cannot tell a merge that goes by type and id from one that goes by type alone, because the master data they set up has one item and one unit. If two different items were ever added together under the first one's name, every check would still pass, and a player would read the wrong prize. Have the tests cover rewards that share a type but differ in id, in the login bonus list and in a dungeon option's treasure string. Each must keep its own name and total, while repeats of the same item still merge. Keep all present checks at least as strict.

The reward text joins like entries: the login bonus test says so in its comment and expects 500G and 1000G to become 1500G and two and three potions to become ×5. What counts as "like" is the part that is never put to the test. SetMaster supplies only item 101 and unit 1001, so every item entry in these tests is a potion and every unit entry is 勇者. Type and id always move together, and a rule that looks only at the type gives exactly the same answers as a rule that looks at both.

The present login data shows this. The item entries are 101 with 2 and 101 with 3, and the expected text is "1500G\nポーション×5\n勇者". Merging by type alone yields ポーション×5, and so does merging by type and id. The treasure check in the dungeon option test has the same blind spot: its counts are 2 and 1 and its text is ポーション×3, which holds under either rule. A player shown five potions instead of two potions and three of something else would be misled, so the difference is worth pinning down.

The need therefore starts in the master data. I give SetMaster a second item, 102 named エリクサー, and a second unit, 1002 named 魔法使い. Both copy the fields of their neighbours, with the same category and rare values for the item, so only the id and the name set them apart. Existing ids and names stay as they are, so checks built on 101 and 1001 keep their meaning. The header comment names what SetMaster supplies, so it has to mention the new pair too.

For the login list I extend the present answer instead of writing a second login test. A second test would call GameLogin.SettingInfo again and read GameLogin.bonusRewards, which is static, so it would also depend on whether a new answer replaces the old list. It probably does, but that is a separate question and would muddy a failure here. I put the two new entries at the end, item 102 with 4 and unit 1002 with 1, so rewards[1] and rewards[4] still point at the same entries. The count goes from 5 to 7.

With that data the expected text is "1500G\nポーション×5\n勇者\nエリクサー×4\n魔法使い". A merge by type alone would give ポーション×9 and no エリクサー line at all, so the check now fails in the case it used to miss. The order is useful as well: the elixir comes after 勇者 because it first appears there, which shows that lines follow first appearance and are not grouped by type. I also check that rewards[5] is not a unit reward and rewards[6] is, since at present IsUnitReward is only ever expected to be true.

The dungeon option deserves a test of its own, because its rewards come from compact strings and not from objects. I use the treasure string "1=101:2_102:4_101", where the type in front applies to each entry split on the underscore. The different item sits between two potions on purpose: a merge that only joins neighbours would leave two potion lines. The entries should carry the values 2, 4 and 1, the last having no count given, and the text should be "ポーション×3\nエリクサー×4". Merging by type alone would give ポーション×7 instead.

That test also reads the two single rewards: "1=102:3" should show エリクサー×3 and "5=1002" should show 魔法使い. These confirm that a name is looked up by id and is not simply the first entry of its kind. I give the option id 2 and find it by that id, so it cannot be confused with another option's data.

All the new expectations rest on merging by type and id together, which is what the comment about like entries implies. I infer this from the tests, so it still has to be checked by running them. If a check fails, the merge itself is probably at fault and the expected text should not be bent to fit. I leave two entries of the same unit out, because nothing here settles how a unit with a total above one is displayed.

@@ -1,8 +1,9 @@
 /*
  * Builds rewards from three kinds of data and checks their display names and totals: the login
  * bonus list from GameLogin.SettingInfo, a coop event's reward fields that hold JSON inside
- * strings, and a dungeon option's compact reward strings. SetMaster supplies item 101 and unit
- * 1001, whose names the display text uses.
+ * strings, and a dungeon option's compact reward strings. SetMaster supplies items 101 and 102
+ * and units 1001 and 1002, whose names the display text uses. There are two of each so that
+ * rewards of one type but different ids can be told apart.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -11,8 +12,9 @@
 {
 	static void SetMaster()
 	{
-		GameValue.SetDataForMaster(new JsonObject("{\"master_item\":[{\"id\":101,\"name\":\"ポーション\",\"category\":1,\"rare\":1}],"
-			+ "\"master_unit\":[{\"id\":1001,\"name\":\"勇者\"}]}"));
+		GameValue.SetDataForMaster(new JsonObject("{\"master_item\":[{\"id\":101,\"name\":\"ポーション\",\"category\":1,\"rare\":1},"
+			+ "{\"id\":102,\"name\":\"エリクサー\",\"category\":1,\"rare\":1}],"
+			+ "\"master_unit\":[{\"id\":1001,\"name\":\"勇者\"},{\"id\":1002,\"name\":\"魔法使い\"}]}"));
 	}
 
 	[Fact]
@@ -24,15 +26,20 @@
 			+ "{\"present_type\":1,\"present_id\":101,\"present_value\":2},"
 			+ "{\"present_type\":2,\"present_id\":0,\"present_value\":1000},"
 			+ "{\"present_type\":1,\"present_id\":101,\"present_value\":3},"
-			+ "{\"present_type\":5,\"present_id\":1001,\"present_value\":1}]}"));
+			+ "{\"present_type\":5,\"present_id\":1001,\"present_value\":1},"
+			+ "{\"present_type\":1,\"present_id\":102,\"present_value\":4},"
+			+ "{\"present_type\":5,\"present_id\":1002,\"present_value\":1}]}"));
 
 		List<GameRewardModel> rewards = GameLogin.bonusRewards;
-		Assert.Equal(5, rewards.Count);
+		Assert.Equal(7, rewards.Count);
 		Assert.Equal("ポーション×2", rewards[1].displayName);
 		Assert.True(rewards[4].IsUnitReward);
-		// Like entries are merged in the order they first appear: 500G and 1000G make 1500G, two
-		// and three potions make ×5, and the unit keeps its own line.
-		Assert.Equal("1500G\nポーション×5\n勇者", GameRewardModel.TraceRewardList2RewardText(rewards));
+		Assert.False(rewards[5].IsUnitReward);
+		Assert.True(rewards[6].IsUnitReward);
+		// Like entries are merged in the order they first appear: 500G and 1000G make 1500G, and
+		// two and three potions make ×5. Entries are alike only if type and id both match, so the
+		// second item and each of the two units keep their own lines.
+		Assert.Equal("1500G\nポーション×5\n勇者\nエリクサー×4\n魔法使い", GameRewardModel.TraceRewardList2RewardText(rewards));
 	}
 
 	[Fact]
@@ -68,4 +75,21 @@
 		Assert.Equal(new[] { 2, 1 }, treasures.ConvertAll(x => x.value).ToArray());
 		Assert.Equal("ポーション×3", GameRewardModel.TraceRewardList2RewardText(treasures));
 	}
+
+	[Fact]
+	public void DungeonOptionTreasuresOfDifferentItemsAreNotMerged()
+	{
+		SetMaster();
+		// The type before = holds for every entry split on _, so the treasures are item 101 with
+		// count 2, item 102 with count 4, and item 101 again with no count given.
+		GameValue.SetDataForMaster(new JsonObject("{\"master_dungeon_option\":[{\"id\":2,\"master_dungeon_id\":1,"
+			+ "\"first_clear_reward\":\"1=102:3\",\"s_clear_reward\":\"5=1002\",\"treasure_reward\":\"1=101:2_102:4_101\"}]}"));
+
+		MasterDungeonOptionModel option = MasterDungeonOptionModel.Find(x => x.id == 2);
+		Assert.Equal("エリクサー×3", option.firstClearGameReward.displayName);
+		Assert.Equal("魔法使い", option.sClearGameReward.displayName);
+		List<GameRewardModel> treasures = option.treasureGameRewards;
+		Assert.Equal(new[] { 2, 4, 1 }, treasures.ConvertAll(x => x.value).ToArray());
+		Assert.Equal("ポーション×3\nエリクサー×4", GameRewardModel.TraceRewardList2RewardText(treasures));
+	}
 }
